The travelling bulge moves every glyph corner by the same number of units, whatever the size of the glyph. A comma or a small label swells to several times its size, while a large headline letter barely changes, so magnitud has to be retuned for each text. The push also spreads downward, so swollen letters sink below their line. Designers should be able to choose, per text, a bulge that enlarges every glyph by the same proportion, and optionally one that keeps each glyph's bottom edge in place. Texts already set up must look exactly as they do now.

Today the effect knows one way to push. For each quad near `delta`, `ModifyVerticesWrapper` averages the six stream vertices into a centre and hands every vertex to `Scale`, with a distance that fades from `magnitud` to zero. `Scale` normalises the direction from the centre and multiplies it by that distance, so the glyph's own dimensions drop out of the result. Its comment says as much: the push does not grow with glyph size.

For a single glyph this still looks like an enlargement, because all corners of a rectangle lie equally far from its centre. The ratio of that enlargement, however, depends on the half-diagonal, so it differs from glyph to glyph. Punctuation balloons beside a capital letter, and a value tuned at one font size is wrong at another. That is the cause of the uneven look, and no single value of `magnitud` can cure it.

Two quads at the peak show it, with `delta` 0, index 0 and the default `magnitud` of 7. A 6 by 8 quad centred on the origin has corners at (±3, ±4), a half-diagonal of 5. Each corner moves 7 units outward to (±7.2, ±9.6), which is 2.4 times the size. A 30 by 40 quad has corners at (±15, ±20), a half-diagonal of 25, and they end at (±19.2, ±25.6), only 1.28 times the size. The bottom edge of the larger one also drops from -20 to -25.6.

What I want instead is to multiply the offset from the centre by a share and add it to the position, without normalising. With a share of 0.5 the small quad goes to (±4.5, ±6) and the large one to (±22.5, ±30), both exactly 1.5 times as large. Further from the peak, the same fade applies to the share: with `delta` 3.5 and `range` 2, quad 3 has a fade of 0.25 and gains 0.375 of its size, just as it is pushed 5.25 units by distance.

I make this a choice and leave the existing behaviour as the default. Reinterpreting `magnitud` as a ratio would turn a 7 into an eightfold glyph, and scenes very probably carry tuned values for it. So the share gets its own field, `growth`, and a `pushMode` enum decides which of the two numbers is read. `Distance` is both the zero value and the initialiser, so components saved before the field exists should come up in the old mode. In that mode the interpolation gets the same three inputs as before and `Scale` keeps its body, so the vertices are identical.

I also consider deriving the distance from the font size on the `Text` component. That would help between labels, but a comma and a capital in the same label would still swell by different ratios, and text that is resized to fit its box may not be drawn at the size the component states. The quad itself already carries the right measure, so using the offset from its centre is simpler and more exact.

Keeping the bottom edge in place needs only a different origin. While the centre is summed I can also take the lowest y of the quad, and in `RatioFromFoot` lower the centre to it. The 30 by 40 quad then has its origin at (0, -20): the bottom corners stay at y -20 and spread to x ±22.5, and the top corners rise from 20 to 40. I do not offer this origin for the fixed distance. There the bottom corners would slide 7 units straight sideways while the top ones move mostly upward, which turns the rectangle into a trapezoid. The foot is each quad's own bottom, not the font's baseline, so a letter with a descender keeps the bottom of its tail fixed. That is acceptable, since the vertices hold no baseline.

A few edge cases need a look. A quad with no area has every corner on its centre, so the offset is zero and it stays put in all modes. With `range` at zero the strict test admits no index, so the division in the fade never runs. A negative `growth` shrinks glyphs, and below -1 it would mirror them; a negative `magnitud` can already carry corners through the centre, so I add no clamp for only one of the two numbers.

For callers nothing moves. The spin wheel popup only calls `Animate` with loop counts taken from the two existing enums, and both enums and that signature stay as they are. `Scale` is public, so I keep its parameters and meaning and put the proportional calculation in `ScaleByRatio` beside it. A small private `Push` makes the choice, which keeps the vertex loop readable.

Tests can call `ModifyVerticesWrapper` directly with a hand-built list, since it takes plain vertices. They should pin the two quads above in each mode: 2.4 and 1.28 times under `Distance`, 1.5 times for both under `Ratio`, and an unchanged bottom y under `RatioFromFoot`. A further case at `delta` 3.5 should check that quads 1 and 6 stay untouched and that quad 3 grows to 1.375 times its size. The existing comment with the worked numbers holds only for the fixed distance, so it has to name both results.

@@ -1,6 +1,8 @@
 /*
- * Legacy Text mesh effect that pushes each glyph's corners outward from the glyph centre. The push
- * is strongest at the glyph whose index equals delta and fades to nothing range glyphs away.
+ * Legacy Text mesh effect that pushes each glyph's corners outward from the glyph centre, or from
+ * the middle of its bottom edge. The push is strongest at the glyph whose index equals delta and
+ * fades to nothing range glyphs away. pushMode picks between a fixed distance, magnitud, and a
+ * share of the glyph's own size, growth.
  * Animate tweens delta across the text so the bulge travels along it.
  */
 using System.Collections.Generic;
@@ -13,11 +15,19 @@
 public class ScaleEffect : BaseMeshEffect
 {
     public float delta = 0f;
-    public float magnitud = 7;
+    public PushMode pushMode = PushMode.Distance;
+    public float magnitud = 7; // Units each corner moves at the peak. Read by Distance only.
+    public float growth = 0.5f; // Share of its size the peak glyph gains. Read by the Ratio modes only.
     public int range = 2;
     public float time = 1;
     public enum ImpactType { MultiplierShowUpBool = 1 } // Each value is the loop count Animate is given.
     public enum SpinWheelAnimationType { GiftBig = 2 }
+    public enum PushMode
+    {
+        Distance = 0, // Same distance for every glyph, so small glyphs swell more than large ones.
+        Ratio = 1, // Same proportion for every glyph, from its centre.
+        RatioFromFoot = 2 // Same proportion for every glyph, with its bottom edge kept at its height.
+    }
 
     public override void ModifyMesh(VertexHelper vh)
     {
@@ -42,22 +52,32 @@
         for (int i = 0, count = vertexList.Count; i < count; i += step)
         {
             // Glyph quads are read six stream vertices at a time. With delta 3.5 and range 2,
-            // quads 2 to 5 pass this strict test, and quad 3 is pushed Lerp(7, 0, 0.25) = 5.25
-            // units.
+            // quads 2 to 5 pass this strict test, and quad 3 has a fade of 0.25. By distance it is
+            // pushed Lerp(7, 0, 0.25) = 5.25 units, by ratio it gains Lerp(0.5, 0, 0.25) = 0.375
+            // of its size.
             if (index > delta - range && index < delta + range)
             {
                 Vector3 center = Vector3.zero;
+                float foot = vertexList[i].position.y;
 
                 for (int v = 0; v < step; v++)
                 {
                     center += vertexList[i + v].position;
+                    foot = Mathf.Min(foot, vertexList[i + v].position.y);
                 }
 
                 center /= step;
 
+                if (pushMode == PushMode.RatioFromFoot)
+                {
+                    center.y = foot;
+                }
+
+                float fade = Mathf.Abs(delta - index) / range;
+
                 for (int v = 0; v < step; v++)
                 {
-                    vertexList[i + v] = Scale(vertexList[i + v], center, Mathf.Lerp(magnitud, 0, Mathf.Abs(delta - index) / range));
+                    vertexList[i + v] = Push(vertexList[i + v], center, fade);
                 }
                 index++;
             }
@@ -71,10 +91,27 @@
     public UIVertex Scale(UIVertex vertex, Vector3 center, float magnitud)
     {
         // Every corner moves the same distance along its direction from the centre, so the push
-        // does not grow with glyph size.
+        // does not grow with glyph size. ScaleByRatio gives a push that does.
         vertex.position = vertex.position + (vertex.position - center).normalized * magnitud;
         return vertex;
 
+    }
+
+    public UIVertex ScaleByRatio(UIVertex vertex, Vector3 center, float ratio)
+    {
+        // The offset is not normalized, so a ratio of 0.5 makes any glyph 1.5 times as large.
+        vertex.position = vertex.position + (vertex.position - center) * ratio;
+        return vertex;
+    }
+
+    private UIVertex Push(UIVertex vertex, Vector3 center, float fade)
+    {
+        if (pushMode == PushMode.Distance)
+        {
+            return Scale(vertex, center, Mathf.Lerp(magnitud, 0, fade));
+        }
+
+        return ScaleByRatio(vertex, center, Mathf.Lerp(growth, 0, fade));
     }
 
     public void Animate(int loops = 1)
